The past class details list always shows every student, in the order of the list it is given. After a large class, a teacher who wants to follow up with students who failed or only passed conditionally has to scroll past everyone who passed outright, with only the row colours as a guide. Screens that show this list should be able to leave out the students with a full pass, and bring them back, while the list is on display. The remaining rows keep their order and appearance. Unless a screen asks for this, everyone is still shown as today.

Today the adapter ties rows to the list one to one. ItemCount returns students.Count, and binding takes students[position], so every entry gets a row and its row number is its index. The Status of a row only affects its colours, as the header comment says. A screen that wants just the students needing attention would have to build a shorter list itself and create another adapter around it, or take the other students out of the list it passed in and refresh.

Both the count and the lookup by position have to move together. If ItemCount shrank while binding still indexed the full list, the wrong students would appear under the right number of rows. So I want one private property, ShownStudents, that both of them read, and a public HidePassed switch that decides what it returns. The single source makes it hard for the two to drift apart later.

The alternative the code suggests is to leave the rows in place and set their views to Gone during binding. That is poor in a RecyclerView: a hidden row still counts as an item, may still take up margins or decoration space, and recycled holders would need their visibility restored each time. Evaluating the filter inside ItemCount is also unattractive, because the count could then change between two calls without the RecyclerView being told. Filtering once, when the switch is set, and then calling NotifyDataSetChanged keeps the count steady between notifications.

For the state I prefer a single field, notPassedStudents, which is null while everyone is shown. HidePassed then simply reports whether that field is set, and ShownStudents falls back to students when it is null. With the switch untouched, ItemCount and binding read the very same list object as before, so a screen that changes that list and refreshes still sees its changes. The constructor needs nothing new, since a null field already means the default.

The switch needs a clear meaning for conditional passes. I filter on Status differing from PASS, so ConPASS stays in the list together with the failures; a conditional pass is exactly the sort of result a teacher probably wants to look at again. Take four students with PASS, ConPASS, a failing status and PASS. Under the present lines ItemCount is 4 and position 0 binds the first PASS student. With HidePassed set to true, ItemCount is 2, position 0 binds the ConPASS student and position 1 the failing one. With it set back to false, the count is 4 again and position 0 is the first PASS student.

There is one real trade-off. While passes are hidden, the rows come from a copy, so students added to the original list, or a Status changed on an existing model, do not alter which rows are shown until the switch is set again. I therefore let the setter rebuild on every assignment, even when the value is already true, and say so in its summary. The comment on ItemCount currently promises that list changes show up on the next layout, which would only hold with the switch off, so it has to be reworded as well.

If everyone has passed, the filtered list is empty but not null, so HidePassed still reads true and ItemCount is 0; any message for an empty list is the screen's business. The setter follows the catch-and-log handling the constructor ends with. Because the filtering finishes before the field is assigned, a failure there leaves the previous rows in use. Any screen that maps a row position back to its own list would need care once it hides passes, and that still has to be checked where the switch gets used.

A test should pin down the default count, the count and order with passes hidden, that ConPASS survives the filter, and the return to the full list. It should also add a failing student to the source list while passes are hidden, confirm the count does not move, then set the switch to true again and confirm that it grows by one.

@@ -4,6 +4,7 @@
  * sets, which are applied to the divider line, the picture border, the score background and the
  * hat background. The three colours are resolved from resources once in the constructor and reused
  * for every row. Rows have no click handling, and binding errors are logged instead of thrown.
+ * Students with a full pass can be left out through HidePassed; by default everyone is shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,11 @@
 	{
 		private Context context;
 		private List<EducationalHistoryDetailsModel> students;
+		/// <summary>
+		/// The students left after taking out those with a full pass, or null while everyone is
+		/// shown.
+		/// </summary>
+		private List<EducationalHistoryDetailsModel> notPassedStudents;
 		private LayoutInflater inflater;
 		/// <summary>
 		/// These are resolved once here so binding does not look up resources for every row. If the
@@ -54,6 +60,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, students whose Status is PASS get no row; conditional passes and fails stay,
+		/// in their original order. The rows are picked when this is set, so set it to true again
+		/// after changing the list or a student's Status.
+		/// </summary>
+		public bool HidePassed
+		{
+			get => notPassedStudents != null;
+			set
+			{
+				try
+				{
+					notPassedStudents = value
+						? students.FindAll(model => model.Status != ScoreGradesModel.Grades.PASS)
+						: null;
+					NotifyDataSetChanged();
+				}
+				catch (Java.Lang.Exception ex)
+				{
+					ErrorManager.AddLog(ex, "");
+				}
+				catch (Exception ex)
+				{
+					ErrorManager.AddLog(ex, "");
+				}
+			}
+		}
+
+		// Row positions index into this list, so the count and the binding must both use it.
+		private List<EducationalHistoryDetailsModel> ShownStudents => notPassedStudents ?? students;
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 			View view = inflater.Inflate(Resource.Layout.row_student_score, parent, false);
@@ -102,7 +139,7 @@
 			try
 			{
 				var viewHolder = holder as EducationalHistoryDetailsViewHolder;
-				EducationalHistoryDetailsModel model = students[position];
+				EducationalHistoryDetailsModel model = ShownStudents[position];
 
 				// Student must be non-null; otherwise the exception is logged and the rest of this
 				// row stays unbound.
@@ -163,9 +200,10 @@
 		}
        
         /// <summary>
-        /// Read from the list given at construction, so changes to that list are seen on the next
-        /// layout.
+        /// While everyone is shown, this is read from the list given at construction, so changes to
+        /// that list are seen on the next layout. While passes are hidden, it counts the rows picked
+        /// when HidePassed was last set.
         /// </summary>
-        public override int ItemCount => students.Count;
+        public override int ItemCount => ShownStudents.Count;
 	}
 }
